Loading a workflow rule's notifications is all or nothing. The only thing a caller can give besides the database is the rule id, so code that wants just the links for one event type, or just the repeating ones, has to fetch the whole set and write its own loop. Callers should be able to narrow the load by event type, by repeat flag or by both, with the database doing the selection. The same choice should work on a list already in memory. Loading by rule id alone must return what it returns today, and a missing list or choice should be rejected.

The present entry point, LoadNotifications, takes an IDb and a rule id, builds a NotificationsLoadProcessor from that id and hands it to the shared loader on BaseNotification. The processor holds one piece of state, ruleId, and in UpdateSql it adds one where condition: WorkflowRuleId equal to the id's string form. Nothing between the caller and the query can express anything narrower than "this rule".

That is a gap because the link has two attributes of its own. A WorkflowRuleNotification carries an EventType and a Repeating flag beside the Notification. Those are what a caller most likely wants to choose by: when a given event happens on a rule, the links for other events are of no interest. Today such a caller loads every link and throws some away, and each place that does so writes the comparison again.

The columns needed are already within reach. UpdateSql joins the link table, and its EventType and Repeating fields are already named through DbSchema.WorkflowRuleNotifications. A condition on either therefore needs no further join and no further selected field. This matters because UpdateDefinition reads the two values at fixed ordinals 3 and 4; an extra field in the select could put that at risk, while an extra where condition cannot.

I want the choice to be one small object instead of two loose optional arguments. NotificationFilter has a nullable EventType and a nullable Repeating, and null means that no condition is set. With bare arguments, a call passing null and true says little at the call site, whereas an object initializer names the property it sets. It also gives the in-memory rule a natural home, in a Matches method next to the values it compares.

I also consider filtering after the load inside the new overload, simply running the in-memory selection over the full result. It would be shorter and would lean on no assumption about the query builder, but it leaves the waste in place: every notification of the rule would still be read and built before most of them are dropped. Since the processor already has a hook for shaping the select, the condition belongs there.

The in-memory half is still worth having separately. Code that holds a rule's full list and handles several events in turn should not go back to the database for each one. SelectNotifications takes any sequence of links and a filter, and returns a new list in the order given. Both routes use the same filter type, so a caller can move from one to the other without restating what it wants.

The values need care on the SQL side. The event type is stored as a byte, which is how UpdateDefinition reads it, so I cast the enum value to Byte and pass that number as text, formatted with the invariant culture. Calling ToString on the enum itself would give the member's name, which a byte column cannot be compared with. The repeat flag goes in as "1" or "0". Text is what the rule id condition already passes to Where.Add, so the same call shape should serve, though the database has to convert these strings to the column types, and a run against the real schema should confirm that it does.

Another assumption is that successive calls to Where.Add are joined with AND. This is probably so, as a builder with a plain Add normally works that way, but the present processor adds only one condition and so does not prove it. If they were joined with OR, a narrowed load would return links of other rules, so this is the first thing to check against generated SQL.

Take a rule with three links whose stored event type and flag are 1 and true, 2 and false, 1 and false. Under the present lines the only available call returns all three. With a filter whose EventType is the value stored as 1, the where part gains a comparison of EventType with "1", and the first and third links come back. Setting Repeating to true as well adds a comparison with "1" on the flag, and only the first remains.

A filter with Repeating set to false is the case that is easiest to get wrong. False is a real condition here, not the absence of one, so on the same three links it must give the second and third. That is why the property is a nullable Boolean and the code tests HasValue before looking at the value. The same holds for an event type whose number is 0, which a check against the default value would silently ignore.

The existing overload must not move. It now delegates with an empty filter, and with both properties null neither of the new conditions is added, so the select holds the same two extra fields, the same join and the same single rule id condition as before. Its signature stays, and so does its result for any rule id.

A null filter in the new overload could be read as "everything", but I prefer to throw ArgumentNullException. The two-argument call already says "everything" plainly, and a null there more likely comes from a mistake. SelectNotifications rejects a null list and a null filter in the same way, and a null item inside the list is refused by Matches. This follows the checks that the processor's hooks already make on their own arguments.

The comments have to keep up. The summary at the top of the file says that the select is filtered by rule id, which becomes only part of the truth, and it should mention that the filter also serves lists in memory. The remark about the byte storage in UpdateDefinition gains a second dependant, because the condition in UpdateSql now relies on the same representation; whoever changes one should be led to the other. The note over the join is better limited to the join, with the conditions explained where they are added.

Tests should pin down Matches first, as it needs no database: an empty filter accepts everything, each property works alone, both together require both, and Repeating set to false differs from null. SelectNotifications should keep the order and leave its input alone. For the load, a test with two rules that share a notification but differ in event type would show that the rule id condition still holds once the others are present, and that the database and the in-memory selection choose the same links.

@@ -1,12 +1,15 @@
 /*
  * Links notifications to a workflow rule for loading and saving. Loading hands the shared
  * BaseNotification loader a processor with three hooks: one widens the select with the link
- * table's event type and repeat flag, joins it on notification id and filters by rule id; one
- * reads those two columns into a RuleNotificationDefinition; one builds the result from the
- * notification and that definition. Saving turns items into definition rows instead.
+ * table's event type and repeat flag, joins it on notification id and filters by rule id and,
+ * where a NotificationFilter asks for it, by event type and repeat flag; one reads those two
+ * columns into a RuleNotificationDefinition; one builds the result from the notification and
+ * that definition. The same filter can pick links from a list already in memory. Saving turns
+ * items into definition rows instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using EvneNo.Console.Data;
@@ -35,8 +38,45 @@
 
 		public static List<WorkflowRuleNotification> LoadNotifications(IDb db, Guid ruleId)
 		{
-			var processor = new NotificationsLoadProcessor(ruleId);
+			return LoadNotifications(db, ruleId, new NotificationFilter());
+		}
+
+		/// <summary>
+		/// Loads only those notifications of the rule that pass the filter; the selection is made
+		/// by the database.
+		/// </summary>
+		public static List<WorkflowRuleNotification> LoadNotifications(IDb db, Guid ruleId, NotificationFilter filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+
+			var processor = new NotificationsLoadProcessor(ruleId, filter);
 			return BaseNotification.LoadNotifications<WorkflowRuleNotification, RuleNotificationDefinition>(db, processor);
+		}
+
+		#endregion
+		#region [ SelectNotifications ]
+
+		/// <summary>
+		/// Picks the notifications that pass the filter from a list already in memory, keeping
+		/// their order.
+		/// </summary>
+		public static List<WorkflowRuleNotification> SelectNotifications(
+			IEnumerable<WorkflowRuleNotification> notifications,
+			NotificationFilter filter)
+		{
+			if (notifications == null)
+			{
+				throw new ArgumentNullException(nameof(notifications));
+			}
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+
+			return notifications.Where(n => filter.Matches(n)).ToList();
 		}
 
 		#endregion
@@ -60,15 +100,49 @@
 
 		#endregion
 
+		#region [ NotificationFilter ]
+
+		/// <summary>
+		/// Narrows a rule's notifications by event type, by repeat flag or by both. A property left
+		/// null sets no condition, so an empty filter lets every notification through.
+		/// </summary>
+		public class NotificationFilter
+		{
+			public WorkflowRuleNotificationEventType? EventType { get; set; }
+
+			public Boolean? Repeating { get; set; }
+
+			/// <summary>
+			/// Applies the same conditions in memory that UpdateSql adds to the select.
+			/// </summary>
+			public Boolean Matches(WorkflowRuleNotification notification)
+			{
+				if (notification == null)
+				{
+					throw new ArgumentNullException(nameof(notification));
+				}
+
+				if (this.EventType.HasValue && notification.EventType != this.EventType.Value)
+				{
+					return false;
+				}
+
+				return !this.Repeating.HasValue || notification.Repeating == this.Repeating.Value;
+			}
+		}
+
+		#endregion
 		#region [ NotificationsLoadProcessor ]
 
 		private class NotificationsLoadProcessor : INotificationsLoadProcessor<WorkflowRuleNotification, RuleNotificationDefinition>
 		{
 			private readonly Guid ruleId;
-
-			public NotificationsLoadProcessor(Guid ruleId)
+			private readonly NotificationFilter filter;
+
+			public NotificationsLoadProcessor(Guid ruleId, NotificationFilter filter)
 			{
 				this.ruleId = ruleId;
+				this.filter = filter;
 			}
 
 			public void UpdateDefinition(RuleNotificationDefinition definition, DataRowReader reader)
@@ -83,7 +157,7 @@
 				}
 
 				// Ordinals 3 and 4 must match where the two fields added in UpdateSql land in the
-				// select; the event type is stored as a byte.
+				// select; the event type is stored as a byte, and UpdateSql filters on that byte.
 				definition.EventType = (WorkflowRuleNotificationEventType)reader.GetByte(3);
 				definition.Repeating = reader.GetBool(4);
 			}
@@ -113,15 +187,34 @@
 				sql.AddField(DbSchema.WorkflowRuleNotifications.EventType);
 				sql.AddField(DbSchema.WorkflowRuleNotifications.Repeating);
 
-				// The join on notification id limits rows to notifications linked to a rule, and
-				// the where clause keeps this rule's links only, compared as the id's string form.
+				// The join on notification id limits rows to notifications linked to a rule.
 				sql.Joins.Add(new SqlJoin(
 					DbSchema.WorkflowRuleNotifications, 
 					DbSchema.WorkflowRuleNotifications.NotificationId, 
 					DbSchema.Notifications.Id
 				));
 
+				// The first condition keeps this rule's links only; the filter can narrow them
+				// further. All values are compared in their string form.
 				sql.Where.Add(DbSchema.WorkflowRuleNotifications.WorkflowRuleId, SqlComparisonOperator.Equal, this.ruleId.ToString());
+
+				if (this.filter.EventType.HasValue)
+				{
+					// The column holds the number, so the enum member's name must not be used here.
+					var storedEventType = (Byte)this.filter.EventType.Value;
+					sql.Where.Add(
+						DbSchema.WorkflowRuleNotifications.EventType,
+						SqlComparisonOperator.Equal,
+						storedEventType.ToString(CultureInfo.InvariantCulture));
+				}
+
+				if (this.filter.Repeating.HasValue)
+				{
+					sql.Where.Add(
+						DbSchema.WorkflowRuleNotifications.Repeating,
+						SqlComparisonOperator.Equal,
+						this.filter.Repeating.Value ? "1" : "0");
+				}
 			}
 		}
 
